A Watchdog falls silent after it has fired once. Code that wants to be told again for as long as nothing resets it has to rearm it by hand after every firing, and if a handler fails before it gets that far, supervision ends without notice. Let callers ask, when creating a watchdog or later, for it to keep firing by itself. The next countdown should begin after the handlers have finished, even if they failed, and stopping or disposing the watchdog must end the repetition, including while a handler runs. Existing watchdogs must keep firing once.

The class is a one-shot supervisor. Its header says that the timer does not repeat and that each firing needs start, restart or trigger to rearm it. In the elapsed handler the timer is stopped, OnBowWow is raised, and nothing afterwards starts the timer again. That suits a caller who wants one alarm, but anyone who wants a reminder for as long as the silence lasts must write the rearming into the handler.

That burden is fragile. When the first raise of OnBowWow throws, the catch block raises it again with null event args and then the method ends. If rearming is the last thing a handler does and an earlier statement throws both times, the watchdog is dead from then on, and the only outward sign is IsRunning returning false. A supervisor should not depend on the health of the code it calls. The program has a tray communication watchdog that uses restart and a panel updater that uses trigger; both are probably rearming from their handlers, though that still has to be checked before either is moved over.

The obvious candidate is the timer's own AutoReset. It does not fit here, because the elapsed handler calls t.Stop() before raising the event, so a repeating timer would be switched off at its first firing anyway. Removing that stop would change what IsRunning reports during a handler, which the comment there describes on purpose. It would also let slow handlers pile up behind timerEventLock. I prefer to keep the timer single-shot and start it again once the handlers are done.

So I add an AutoRearm property, false by default, and a three-argument constructor that sets it and delegates to the existing one. A separate overload leaves the two-argument constructor as it is, so everything that creates a watchdog today still compiles and still gets a single firing. The property can also be changed later. It is read after the handlers return, so a handler can turn it on or off for the next round. Setting it on an idle watchdog starts nothing.

The difficult part is stopping. If the end of the elapsed handler simply started the timer whenever AutoRearm is on, a stop() made during a handler would be undone moments later. Checking timer.Enabled is no help, since it is false in both cases: the firing itself stopped the timer. I therefore need to remember the caller's intention separately. A rearmAllowed flag is set by start, trigger and restart and cleared by stop and Dispose, and the automatic start happens only when it is still set.

A flag set at the moment of firing would be simpler but wrong. An elapsed event can already be queued when stop() runs; if the firing then marked itself as due for rearming, the watchdog would come back to life after being stopped. With the flag owned by the public methods, that late firing may still raise OnBowWow once, as it can now, but it does not start another countdown.

The flag and the timer call that goes with it have to change together, otherwise stop() could slip in between the check and the start. I do not reuse timerEventLock for this, because it is held while handlers run. A window that calls stop() on its own thread while a handler waits for that same thread would deadlock. A second lock, held only for a few short statements and never while calling OnBowWow, avoids that.

The rearming goes into a finally block, after the catch. That way it runs when the handler succeeds, when it throws and the second raise succeeds, and when the second raise throws as well. The second raise itself stays as it is, so a handler that always fails is called twice per firing in repeating mode, just as it is called twice for a single firing now.

Take a watchdog made with 1000 and started once, with a quick handler and no resets. Today it fires at about 1000 ms and by 3500 ms has barked once. With repetition on it fires near 1000, 2000 and 3000 ms, so three times. If the handler takes 400 ms, the firings fall near 1000, 2400 and 3800 ms, because the countdown starts when the handler ends. That drift is acceptable for a watchdog, and it is what keeps one firing from chasing the previous one.

Now let stop() arrive at 1200 ms, inside that 400 ms handler. The flag is cleared, and at 1400 ms nothing is started. If trigger() arrives at 1200 ms instead, the timer is already running when the handler ends; calling Start on an enabled timer has no effect, so the next firing stays due near 2200 ms. Dispose needs the same care as stop, since a handler still in progress would otherwise call Start on a disposed timer, so it clears the flag before releasing the timer.

Tests should pin down that the two-argument form still barks once, that the repeating form barks several times after a single start, and that it carries on when the handler throws. They should also call stop() and Dispose() from inside a handler and check that no further bark follows. Counting at least a few barks within a generous window is safer than asserting exact times. The header comment also has to change, because its claim that every firing needs manual rearming holds only for the default mode.

@@ -1,6 +1,7 @@
 /*
- * Raises OnBowWow once wakeUpTime milliseconds pass without a reset. The timer does not repeat, so
- * each firing needs start, restart or trigger to rearm it.
+ * Raises OnBowWow once wakeUpTime milliseconds pass without a reset. By default the timer does not
+ * repeat, so each firing needs start, restart or trigger to rearm it. With AutoRearm set, the
+ * watchdog rearms itself after each firing until stop or Dispose is called.
  */
 using System;
 using System.Timers;
@@ -14,6 +15,11 @@
         private double wakeUpTime = 1.0;
         private bool isDisposed = false;
 
+        // Guards rearmAllowed and the timer calls that go with it. It is separate from
+        // timerEventLock, which is held while handlers run, so stop never waits for a handler.
+        private readonly object rearmLock = new object();
+        private bool rearmAllowed = false;
+
         public Watchdog(string name, double wakeUpTime)
         {
             timer.Enabled = false;
@@ -21,6 +27,12 @@
             timer.Elapsed += OnTimerElapsed;
             this.wakeUpTime = wakeUpTime;
             Name = name;
+        }
+
+        public Watchdog(string name, double wakeUpTime, bool autoRearm)
+            : this(name, wakeUpTime)
+        {
+            AutoRearm = autoRearm;
         }
 
         public bool IsRunning()
@@ -32,6 +44,10 @@
 
         public string DebugText { get; set; } = string.Empty;
 
+        // When set, the next countdown begins once the handlers of a firing have returned, unless
+        // stop or Dispose was called in the meantime. Setting it does not start an idle watchdog.
+        public bool AutoRearm { get; set; } = false;
+
         public event EventHandler OnBowWow = (b, e) => { };
 
         public void Dispose()
@@ -42,27 +58,44 @@
 
         public void start()
         {
-            // The interval is applied only here, so restart reuses whatever interval was last set.
-            timer.Interval = this.wakeUpTime;
-            timer.Start();
+            lock (rearmLock)
+            {
+                // The interval is applied only here, so restart reuses whatever interval was
+                // last set.
+                timer.Interval = this.wakeUpTime;
+                rearmAllowed = true;
+                timer.Start();
+            }
         }
 
         public void stop()
         {
-            timer.Stop();
+            lock (rearmLock)
+            {
+                rearmAllowed = false;
+                timer.Stop();
+            }
         }
 
         public void trigger()
         {
-            // Stopping and then starting resets the countdown, so regular trigger calls keep
-            // OnBowWow from firing.
-            timer.Stop();
-            timer.Start();
+            lock (rearmLock)
+            {
+                // Stopping and then starting resets the countdown, so regular trigger calls keep
+                // OnBowWow from firing.
+                rearmAllowed = true;
+                timer.Stop();
+                timer.Start();
+            }
         }
 
         public void restart()
         {
-            timer.Start();
+            lock (rearmLock)
+            {
+                rearmAllowed = true;
+                timer.Start();
+            }
         }
 
         protected virtual void Dispose(bool isDisposing)
@@ -71,6 +104,12 @@
             {
                 if (isDisposing)
                 {
+                    // A handler may still be running; it must not start a disposed timer.
+                    lock (rearmLock)
+                    {
+                        rearmAllowed = false;
+                    }
+
                     // Free up and delete objects
                     this.timer.Elapsed -= OnTimerElapsed;
                     this.timer.Dispose();
@@ -87,6 +126,7 @@
                 {
                     // Stopping inside the lock means IsRunning reports false during the handler.
                     // If the handler throws, OnBowWow is raised again with null event args.
+                    // An automatic rearm happens only after the handler, in the finally block.
                     t.Stop();
 
                     OnBowWow(this, e);
@@ -96,6 +136,16 @@
             {
                 OnBowWow(this, null);
             }
+            finally
+            {
+                lock (rearmLock)
+                {
+                    if (AutoRearm && rearmAllowed)
+                    {
+                        timer.Start();
+                    }
+                }
+            }
         }
     }
 }
